In the filter panel, the only way to drop a device filter is to find each checked device in the tree and uncheck it. With many devices spread over collapsed fleets or hidden by the tree's search, users cannot tell how many are still checked, or be sure they have released them all.

Show the number of checked devices below the tree, and let the user release all of them in one action, with the event filters following as if each had been unchecked by hand. It is acceptable for the tree to return to its freshly opened state when this happens.

Today the panel builds one `UCDeviceTree` the first time it loads, puts it straight into `ccDevTree` and forwards every device check change to `CheckedDevice` on the view model. Each change is passed on and forgotten. Nothing in the panel remembers which devices are currently checked, so it can neither report a number nor undo the checks as a group.

That matters because the tree shows its search box and groups devices under fleets. A checked device can easily sit in a closed branch or, probably, outside the current search result. Its filter still applies while the user has no hint that it is there, and the only remedy is to hunt for it.

The natural place to keep the record is `_ucDeviceTree_NodeCheckedChanged`, since device check changes already pass through it after other node types have been turned away. I keep a `HashSet<Device>` there: a checked device goes in, an unchecked one comes out. A set suits this better than a counter, because a repeated notification for the same device does not inflate the number, and because clearing needs the devices themselves and not just how many there are.

Clearing has two halves: the view model must hear `false` for each device, and the tree must stop showing the checks. For the second half I could walk the nodes and reset `IsChecked`, but this code only ever reads that property, and it holds no node collection to walk. Calling `BuildTree` again on the same control is tempting too, yet nothing here says whether it keeps earlier checks. Creating a new `UCDeviceTree` with the same settings repeats exactly what the first load does, so it rests on behaviour the panel already relies on. The cost is that expanded fleets and typed search text probably go back to their initial state, which is a fair price for an explicit reset.

So the tree set-up moves into `BuildDeviceTree`, with its settings and their order unchanged, including attaching the check handler before `BuildTree`. The new control goes into a `Decorator` rather than directly into `ccDevTree`. A `DockPanel` holds that host and the button docked at the bottom, so replacing the tree leaves the button alone. The first-load condition still works, because `_ucDeviceTree` is never set back to null.

One button is enough for both needs. Its caption carries the count and it is disabled at zero, so there is no separate label to keep in step. I write the caption in Chinese as a plain literal. If the application keeps its texts in resources, the caption should move there, and that still has to be checked.

Take a user who checks devices A, B and C and then unchecks B. Under the present lines the view model gets three calls with `true` and one with `false`, and getting back to nothing takes two more clicks on nodes the user must first find. With the new lines the same four calls go out, and the caption runs up to 3 and back to 2. Pressing the button then sends `false` for A and for C, builds a fresh tree and leaves the caption at 0 with the button disabled. B is not sent again, because it already left the set.

A device node whose `IsChecked` is null behaves as before. Reading `.Value` throws, the catch block logs it, and nothing is forwarded. Since that read comes before the set is touched, the count does not move either. In the normal path I record the device, forward it, and only then refresh the caption, so a problem with the button could never keep a check from reaching the view model.

Inside the clear handler the calls to the view model come first, over a copy of the set, and only afterwards do I detach the old tree, empty the set and build the new one. If a call throws halfway, the exception is logged in the same way as in the check handler, and the old tree stays attached with its devices still on record. The user can press again, and the worst result is a second `false` for devices already released. Detaching the handler before the swap also means the discarded tree cannot send late changes into the new selection.

The panel is used in two places: the alarm module registers it with a region, and the work view navigates to it by name. Each instance has its own tree and therefore its own set, so clearing one releases only the devices checked in that one. If both share a view model, as the comments about the shared list suggest, the other tree can go on showing a check whose filter is gone. Unchecking by hand in one panel already has that effect today, so I leave it as it is.

A test should pin down the sequence above: the calls received by the view model, the caption and enabled state after each step, and that checking a device in the rebuilt tree is forwarded again. It should also cover a view model that throws during clearing and confirm that the checks survive. One thing to verify is how `Device` defines equality. The set probably compares references, which works as long as a tree hands out the same object for a device on check and uncheck.

@@ -2,9 +2,11 @@
  * Fills the filter panel with a device tree that has checkboxes and passes each device check
  * change to UCFilterPanelViewModel.CheckedDevice. The tree is built and the event-type list
  * grouped on first Loaded. The view model then updates the per-device event filters from those
- * checks.
+ * checks. The button below the tree shows how many devices are checked and releases them all;
+ * doing so replaces the tree with a freshly built one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,10 @@
         [System.ComponentModel.Composition.Import]
         Prism.Regions.IRegionManager _regionMng;
         WELTEVIA.Controls.DeviceTree.UCDeviceTree _ucDeviceTree;
+        // Devices currently checked in this panel's tree.
+        readonly HashSet<Device> _checkedDevices = new HashSet<Device>();
+        readonly Decorator _treeHost = new Decorator();
+        readonly Button _clearButton = new Button();
 
 
         public UCFilterPanel()
@@ -50,19 +56,14 @@
         {
             if(this._ucDeviceTree == null)
             {
-                // The tree lists devices of every status, has no fleet context menu and cannot be
-                // dragged; it shows device checkboxes but not channels.
-                this._ucDeviceTree = new UCDeviceTree(true, SearchUIDeviceStatus.All) { FleetContextMenu = null };
-                this._ucDeviceTree.ShowChannel = false;
-                this._ucDeviceTree.FleetNodeDragable = false;
-                this._ucDeviceTree.VehicleNodeDragable = false;
-                this._ucDeviceTree.ShowCheckBoxDevice = true;
-                this._ucDeviceTree.ViewModel.SearchUIVisible = Visibility.Visible;
-                this._ucDeviceTree.NodeCheckedChanged += this._ucDeviceTree_NodeCheckedChanged;
-                ccDevTree.Content = this._ucDeviceTree;
-                // The check handler is attached before BuildTree, so any check changes raised
-                // while the tree builds are still forwarded.
-                this._ucDeviceTree.BuildTree();
+                // The button stays in place below the tree when the tree is replaced.
+                this._clearButton.Click += this.ClearButton_Click;
+                DockPanel.SetDock(this._clearButton, Dock.Bottom);
+                DockPanel area = new DockPanel();
+                area.Children.Add(this._clearButton);
+                area.Children.Add(this._treeHost);
+                ccDevTree.Content = area;
+                this.BuildDeviceTree();
 
                 //分组
                 // 创建分组对象
@@ -75,6 +76,48 @@
                 // grouping level.
                 if (view.GroupDescriptions.Count == 0)
                     view.GroupDescriptions.Add(group);
+            }
+        }
+
+        private void BuildDeviceTree()
+        {
+            // The tree lists devices of every status, has no fleet context menu and cannot be
+            // dragged; it shows device checkboxes but not channels.
+            this._ucDeviceTree = new UCDeviceTree(true, SearchUIDeviceStatus.All) { FleetContextMenu = null };
+            this._ucDeviceTree.ShowChannel = false;
+            this._ucDeviceTree.FleetNodeDragable = false;
+            this._ucDeviceTree.VehicleNodeDragable = false;
+            this._ucDeviceTree.ShowCheckBoxDevice = true;
+            this._ucDeviceTree.ViewModel.SearchUIVisible = Visibility.Visible;
+            this._ucDeviceTree.NodeCheckedChanged += this._ucDeviceTree_NodeCheckedChanged;
+            this._treeHost.Child = this._ucDeviceTree;
+            // The check handler is attached before BuildTree, so any check changes raised
+            // while the tree builds are still forwarded.
+            this._ucDeviceTree.BuildTree();
+            this.UpdateClearButton();
+        }
+
+        private void UpdateClearButton()
+        {
+            this._clearButton.Content = $"清空已选设备 ({this._checkedDevices.Count})";
+            this._clearButton.IsEnabled = this._checkedDevices.Count > 0;
+        }
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The old tree is dropped only after every device is released, so a failure here
+                // leaves its checks in place for another try.
+                foreach (Device device in this._checkedDevices.ToArray())
+                    this.ViewModel?.CheckedDevice(device, false);
+                this._ucDeviceTree.NodeCheckedChanged -= this._ucDeviceTree_NodeCheckedChanged;
+                this._checkedDevices.Clear();
+                this.BuildDeviceTree();
+            }
+            catch (Exception ex)
+            {
+                VSBase.Log.Logger.Exp(ex);
             }
         }
 
@@ -91,7 +134,13 @@
                 // IsChecked.Value throws if the node reports the indeterminate state; that
                 // exception is caught and logged below, and nothing is forwarded.
                 bool b = e.IsChecked.Value;
-                this.ViewModel?.CheckedDevice(e.ObjValue as Device, b);
+                Device device = e.ObjValue as Device;
+                if (b)
+                    this._checkedDevices.Add(device);
+                else
+                    this._checkedDevices.Remove(device);
+                this.ViewModel?.CheckedDevice(device, b);
+                this.UpdateClearButton();
             }
             catch (Exception ex)
             {
